When switching to another group in the setup window fails while its pages are being built, the window is left half switched. The panel covering the tab area stays, the wait cursor is not put back, and the failed group counts as active, so clicking it again does nothing. A failed switch should return the user to the previous group, clear the cover and cursor, and record which group failed, with the original error still surfacing. Opening the first group at load needs the same cursor and trace care, and sizing must cope with no tab being selected.

The click handler does its work in a straight line. It sets the wait cursor, builds a cover panel, makes the clicked label active, calls ShowLargeItem, and only then restores the cursor and disposes the cover. Nothing guards the middle step. ShowLargeItem recolours the labels, drops the old tabs and builds the new ones, so it runs the most code of anything in the handler and is the likeliest place for an exception.

Take a concrete case: System is active, the user clicks Camera, and building a Camera page throws. Under the present lines _activeLargeItem already holds the Camera label, the exception leaves the method, and neither the cursor assignment nor backGroundCoverPanel.Dispose() runs. The tab area stays hidden behind the cover. A second click on Camera reaches the Equals check, finds the label already active and returns, so the user cannot even retry from there.

With the new lines the same click ends differently. The catch block writes a trace line naming the group and carrying the exception, RestoreLargeItem makes System active again and rebuilds its pages, and the exception continues outward. The finally block then puts the cursor back and disposes the cover. A second click on Camera compares Camera with System, finds them different, and tries the switch again.

I considered using only a finally block for the cursor and the cover. That clears the visible debris but leaves _activeLargeItem pointing at a group whose tabs are missing or incomplete, with its label highlighted. Resetting the field alone is no better, because the highlight and the tab pages would still belong to the failed group. Going through ShowLargeItem for the previous label brings colour, pages and size back together, using the same route as any ordinary switch.

I also thought about swallowing the error and showing a message box. I decide against it: whatever happens today to an exception leaving this handler is probably decided at application level, and a new modal dialog would change that and could block anything driving the form automatically. A bare throw keeps the exception's type, so callers that see an error today see the same one, only after the window has been put in order.

The rebuild of the previous group can fail as well. If that second exception escaped, it would replace the first, which is the one that explains what the user did. So RestoreLargeItem catches its own failure and only traces it. In that worst case the previous label is active with possibly no pages behind it; clicking any other group still works, and coming back afterwards rebuilds it. I accept that rather than adding another layer of fallback.

The wait cursor moves a little later in the handler. Today it is set before the cover panel is created, so an exception while loading the background image would also leave it behind. If I set it immediately before the try, every path after that point goes through the finally block, and I avoid wrapping the whole panel setup. No messages are pumped in between, so the user should notice no difference. The previous label is captured where the cursor used to be set, before anything overwrites the field. Application.DoEvents stays after the try statement, so it runs only after a successful switch; on failure the normal message loop does the repainting once the exception has been handled.

Loading has a smaller version of the same gap. InitializeLargeItems and ShowLargeItem run under a wait cursor that is restored only on the last line, so a failure in either skips it. I wrap those two calls in the same shape: trace, rethrow, restore in finally. There is no earlier group to return to here, so no recovery is attempted. The trace line earns its place because Windows Forms can lose an exception thrown from a Load handler on some 64-bit systems, and then the log is the only evidence.

ChangeTabMainSize contains a check that cannot do its job. The comment promises a size of (0, 0) when there is no TabPage, but the condition is tabMain.SelectedTab.Text.Equals(null). With no selected tab, SelectedTab is null and reading Text throws a NullReferenceException; with a selected tab, Equals(null) is false. The branch is therefore never taken. Comparing SelectedTab itself with null gives the behaviour the comment describes.

Fixing the condition alone would only move the crash a few lines down, because GetTabRect(0) throws when the control has no tabs. So the strip height is measured only when there is at least one page and counts as 0 otherwise. With a tallest page of 400 and a strip of 24 the height is 424 both before and after. With no pages it is 0 instead of an exception, and with tabs present but none selected it is just the strip, 24. The width is carried over in every case.

For the trace calls I keep the "TRACE" category and LogLevel.Info that the handler uses for its START and END lines. A more severe level would read better, but nothing in these lines tells me what else the logger offers. The word FAILED and the group caption make the entry easy to find, and END is still written only for a switch that completed. No field is renamed, which matters because a companion program reads _largeItemDictionary from the form by reflection.

A test should register a group whose page throws on construction, click its label after a left MouseDown, and assert that the exception arrives with its own type, that the previous label is active and highlighted, that its tabs are back, and that Panel2 holds no cover. A second click must attempt the switch again. Another test should empty tabMain, call the sizing method and expect a height of 0 where it throws now. I still have to check that clearing tabs copes with an already empty tab control, since recovery can start from one.

@@ -174,6 +174,23 @@
         }
 
         /// <summary>
+        /// Goes back to the group that was shown before a failed switch. A second failure is only
+        /// traced, so that the caller can still report the first one.
+        /// </summary>
+        private void RestoreLargeItem(Label previous)
+        {
+            this._activeLargeItem = previous;
+            try
+            {
+                this.ShowLargeItem(previous);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("TRACE", APLog.LogLevel.Info, "frmSetupMain.RestoreLargeItem() FAILED --> " + previous.Text + ": " + ex);
+            }
+        }
+
+        /// <summary>
         /// Only labels that are keys in the dictionary are visited, so the recolor covers the
         /// registered groups and nothing else.
         /// </summary>
@@ -261,8 +278,8 @@
         {
             Size maxSize;
 
-            // set size to (0, 0) when there is no TabPage
-            if (tabMain.SelectedTab.Text.Equals(null))
+            // set size to (0, 0) when there is no TabPage or none is selected
+            if (tabMain.SelectedTab == null)
             {
                 maxSize = new Size(0, 0);
             }
@@ -275,7 +292,9 @@
 
             // The height is the tallest page of the group plus the height of the tab strip, for
             // example 400 + 24 = 424. The width stays the same.
-            tabMain.Size = new Size(tabMain.Size.Width, maxSize.Height + tabMain.GetTabRect(0).Height);
+            // An empty tab control has no tab to measure, so its strip counts as 0.
+            int tabStripHeight = (0 < tabMain.TabPages.Count) ? tabMain.GetTabRect(0).Height : 0;
+            tabMain.Size = new Size(tabMain.Size.Width, maxSize.Height + tabStripHeight);
         }
 
         /// <summary>
@@ -358,12 +377,23 @@
             // The dictionary has to be filled before ShowLargeItem, because that method looks
             // labels up in it. The System group is shown first to match the label chosen in
             // InitializeLargeItems.
-            this.InitializeLargeItems();
-            // This call happens with _activeLargeItem already set to the System label, so the
-            // first sizing lookup finds a registered group.
-            this.ShowLargeItem(lblLargeItemSystem);
-            // Restores the cursor that was showing before the wait cursor was set.
-            System.Windows.Forms.Cursor.Current = c;
+            try
+            {
+                this.InitializeLargeItems();
+                // This call happens with _activeLargeItem already set to the System label, so the
+                // first sizing lookup finds a registered group.
+                this.ShowLargeItem(lblLargeItemSystem);
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("TRACE", APLog.LogLevel.Info, "frmSetupMain.frmSetupMain_Load() FAILED --> " + lblLargeItemSystem.Text + ": " + ex);
+                throw;
+            }
+            finally
+            {
+                // Restores the cursor that was showing before the wait cursor was set.
+                System.Windows.Forms.Cursor.Current = c;
+            }
         }
 
         private void lblLargeItem_Click(object sender, EventArgs e)
@@ -386,16 +416,15 @@
                     return;
                 }
 
-                // If nothing is changed, do nothing
+                // If nothing is changed, do nothing. A failed switch puts the previous label back,
+                // so the group that failed can be clicked again.
                 if (this._activeLargeItem.Equals(label))
                 {
                     return;
                 }
 
-                // The wait cursor is shown only once a real group change is certain, after both
-                // early returns.
-                Cursor c = System.Windows.Forms.Cursor.Current;
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                // The group on screen is remembered so that a failed switch can go back to it.
+                Label previousLabel = this._activeLargeItem;
 
 
                 // A backgroung panel will be inserted to hide tabMain before it is sent to back.
@@ -422,15 +451,30 @@
                 // sizes through _activeLargeItem rather than through the label passed in.
                 this._activeLargeItem = label;
         
-                // The pages are rebuilt with the new label already active, so the sizing inside
-                // this call reads the new group.
-                this.ShowLargeItem(label);
-
-                // Reactivate tabMain and remove cover panel
-                System.Windows.Forms.Cursor.Current = c;
-                // Disposing the panel removes it from Panel2 and uncovers the rebuilt tabMain.
-                // DoEvents then lets the uncovered area repaint before the handler returns.
-                backGroundCoverPanel.Dispose();
+                // The wait cursor is set right before the try, so the finally block always puts
+                // the old one back.
+                Cursor c = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    // The pages are rebuilt with the new label already active, so the sizing
+                    // inside this call reads the new group.
+                    this.ShowLargeItem(label);
+                }
+                catch (Exception ex)
+                {
+                    // The error still leaves this handler, once the previous group is back.
+                    APLog.Print("TRACE", APLog.LogLevel.Info, "frmSetupMain.lblLargeItem_Click() FAILED --> " + label.Text + ": " + ex);
+                    this.RestoreLargeItem(previousLabel);
+                    throw;
+                }
+                finally
+                {
+                    // Reactivate tabMain and remove cover panel
+                    System.Windows.Forms.Cursor.Current = c;
+                    // Disposing the panel removes it from Panel2 and uncovers the rebuilt tabMain.
+                    backGroundCoverPanel.Dispose();
+                }
                 // DoEvents processes pending window messages, including the repaint of the
                 // uncovered tabs, while the handler still holds its lock.
                 Application.DoEvents();
